Several animated objects are put together by hand in the scene builders: the menu's canvas manager and its two animation controllers, the game over object, and the rider's two spin sets and two cameras. Each copy repeats that the Animator must be on the object before its script, and only one says so. In the level builder the spin sets and cameras also fill a long stretch of near-identical steps. State that ordering once, and let the level builder read as a sequence of named steps. The scenes must come out exactly as now: same objects, names, order and wired fields.

The same three steps appear again and again in these builders: create an object, give it an Animator, give it its script. CanvasManager is built that way, and so are AnimationControler, AnimationControlerNoSelection, GameOverManager, Position360, Position360Box, PlayerFrontAnimator and PlayerBackAnimator. That makes eight copies of one small recipe, each with its own GameObject local to carry the Animator and the script.

The order inside the recipe is not decoration. A script that asks for its Animator while it is being added only finds one if the Animator is already there. Which of these eight scripts look that early and which wait until later still has to be checked in each script, but the present code treats all of them alike, and that is the safe choice. The weakness is that only the CanvasManager copy carries a comment about it. The other seven simply happen to be in the right order, and nothing warns a person who tidies one of them.

The second problem is length. In the level builder the spin sets and the cameras take thirty consecutive lines, and those lines are two pairs of near twins. The plain spin set and the box spin set differ in their type, their object name and the endings of their positions. The front and back cameras differ only in type and name. Anyone who follows the start-up order of a level has to read through all of that to reach the next step that matters.

So I want one helper that owns the recipe. Animated takes the script type, a name and an optional parent, creates the object through Make, adds the Animator, adds the script and returns the script. It sits next to MakeText, which is the same sort of helper for a text object. Its summary carries the reason for the order, so the CanvasManager comment has no further work to do and the rule is written in one place for all eight objects.

I return the script and not the GameObject, because every one of these callers goes on to set fields on the script. For AnimationControlerNoSelection this even lets the single field be set straight on the result. Where the object itself is wanted, as for the children of a spin set, the script's gameObject property gives it, so no information is lost.

I also consider letting the helper set the player field, since Effect already builds a ParticleSystem and a script for the rider and takes the player as an argument. That does not fit here. CanvasManager, the two animation controllers and GameOverManager are built before any rider exists or in a scene that has none, and setting the field by name would swap a compile-time check for a string on scripts where player is assigned directly today. The direct assignments stay, and a renamed field still fails at compile time.

For the type constraint I use Component with a parameterless constructor. Effect asks for MonoBehaviour, which would probably do as well, but the helper needs nothing from the script beyond its being something AddComponent accepts. The looser bound promises no more than the body uses.

With the helper in place, the thirty lines in the level builder become two calls, Spins and Cameras. Spins needs the player and the spin control, and Cameras needs the player and the push control, so the arguments state what each step depends on. Both reach the rider's object through player.gameObject, which is the very object PlayerController sits on, so every child keeps the parent it has now. The calls stand exactly where the long stretch stands, directly before force_down is made, which keeps the children of the rider in their present order.

The two loops over positions share a body as well: build a name, make a child with that name under the spin set, and wire the child to the field of that name. Positions does this for a list of endings. The plain set passes 0 to 11 and the box set passes its eleven endings with Box already attached. I prefer complete endings to a separate suffix argument, because then nothing has to stand for having no suffix, and the name in the scene is simply Position followed by what the caller writes.

Two values show that the names hold. In the plain set, when the counter is 9 the present loop joins Position and 9, makes a child called Position9 under Sprites_360 and wires it to the field Position9. The new call passes the ending 9 and Positions joins the same two pieces. In the box set the present loop takes 11 and produces Position11Box under Sprites360Box, and the new call passes 11Box and reaches the same name. The name is now built once and used for both the child and the field, so the two cannot drift apart.

The endings of the box set are the part most likely to be damaged by a careless tidy-up. They do not count upwards: 11 follows 1, 22 follows 2, 44 follows 4 and 66 follows 6, while 3 and 5 have no double. I keep them in the same order and keep a comment saying that both Position1Box and Position11Box belong there. The plain set loses its counter and spells out twelve endings. That is a little longer than a loop bound, but it lets both sets go through the same code. A mistyped ending would probably fail at once when the missing field is wired, so such a slip does not stay silent.

The start-up order deserves the same care. For the spin sets, the script is still assigned to player.position360 before its player and spin are set, and the positions are still made after that. The box set still follows the plain set, the front camera follows both, and the back camera comes last. In the menu, CanvasManager is still created after the personalization button and before its first field is set, and AnimationControler still comes before AnimationControlerNoSelection. GameOverManager is still created just before its pause button is wired. None of these scripts can notice a difference in when it is added or in what is already on its object.

The helper covers only the plain recipe. If an animated object ever needs something done between the Animator and the script, it should stay written out rather than push an extra option into Animated. All eight objects here have nothing in between, which is why they move over without any special case.

A test should pin down the shape of a built level: Sprites_360 holds twelve children, Position0 to Position11 in that order, Sprites360Box holds its eleven, and every matching field refers to the child of the same name. It should also check that each of the eight objects carries an Animator as well as its script, and that the rider's children keep their order. The goal tests already launch levels by scene name and expect a high score above 100, so they exercise the level builder from end to end and would probably stumble over a spin set that is wired wrongly.

@@ -84,6 +84,17 @@
     }
 
     static Text MakeText(string name, GameObject parent) => Make(name, parent).AddComponent<Text>();
+
+    /// <summary>
+    /// Makes an object with an Animator and a script, and returns the script. The Animator is added
+    /// first, so a script that looks for it while being added already finds it.
+    /// </summary>
+    static T Animated<T>(string name, GameObject parent = null) where T : Component, new()
+    {
+        GameObject o = Make(name, parent);
+        o.AddComponent<Animator>();
+        return o.AddComponent<T>();
+    }
 
     static BoxCollider2D Box(GameObject o, float width, float height, bool trigger, float offsetY = 0)
     {
@@ -235,10 +246,7 @@
         hideShowContinue.ContinueButton = MakeButton("CONTINUE", canvasPersonalization);
         Button backPersonalization = MakeButton("BackPersonalization", canvasPersonalization);
 
-        GameObject canvasManagerObject = Make("CanvasManager");
-        // The Animator is added before CanvasManager.
-        canvasManagerObject.AddComponent<Animator>();
-        CanvasManager canvasManager = canvasManagerObject.AddComponent<CanvasManager>();
+        CanvasManager canvasManager = Animated<CanvasManager>("CanvasManager");
         canvasManager.Arrows = arrows;
         canvasManager.CanvasWordls = canvasWorlds;
         canvasManager.CanvasCredits = canvasCredits;
@@ -301,14 +309,10 @@
         music.musicIconOn = musicOn;
         music.musicIconOff = musicOff;
 
-        GameObject animation = Make("AnimationControler");
-        animation.AddComponent<Animator>();
-        AnimationControler animationControler = animation.AddComponent<AnimationControler>();
+        AnimationControler animationControler = Animated<AnimationControler>("AnimationControler");
         animationControler.checkAnimation = saveLoadColors;
         animationControler.LevelLoads = canvasManager;
-        GameObject noSelection = Make("AnimationControlerNoSelection");
-        noSelection.AddComponent<Animator>();
-        noSelection.AddComponent<AnimationControlerNoSelection>().checkAnimation = saveLoadColors;
+        Animated<AnimationControlerNoSelection>("AnimationControlerNoSelection").checkAnimation = saveLoadColors;
         Make("CanvasManagerAnimationPlayer").AddComponent<CanvasManagerAnimationPlayer>().LevelLoads = canvasManager;
         Make("LevelPortada").AddComponent<LevelPortada>();
 
@@ -473,9 +477,7 @@
         MakeButton("Retry", finish, () => manager.ChangeScene(teaser ? "Teaser" : levelName));
         MakeButton("Menu", finish, () => manager.ChangeScene(teaser ? "Worlds" : WorldOf(level)));
 
-        GameObject gameOverObject = Make("GameOverManager");
-        gameOverObject.AddComponent<Animator>();
-        GameOverManager gameOver = gameOverObject.AddComponent<GameOverManager>();
+        GameOverManager gameOver = Animated<GameOverManager>("GameOverManager");
         gameOver.pause = pause.gameObject;
         HideInfoTricksBeforeStart hideInfo = Make("HideInfoTricksBeforeStart").AddComponent<HideInfoTricksBeforeStart>();
         hideInfo.push = push;
@@ -517,36 +519,8 @@
             Wire(goals, "player", player);
         }
 
-        GameObject spin360 = Make("Sprites_360", playerObject);
-        spin360.AddComponent<Animator>();
-        player.position360 = spin360.AddComponent<Position360>();
-        player.position360.player = player;
-        player.position360.spin = spin;
-        // Twelve children, Position0 to Position11, each wired to the field of the same name.
-        for (int i = 0; i < 12; i++)
-        {
-            Wire(player.position360, "Position" + i, Make("Position" + i, spin360));
-        }
-        GameObject spin360Box = Make("Sprites360Box", playerObject);
-        spin360Box.AddComponent<Animator>();
-        player.position360Box = spin360Box.AddComponent<Position360Box>();
-        player.position360Box.player = player;
-        player.position360Box.spin = spin;
-        // The box set uses eleven names, so both Position1Box and Position11Box are built.
-        foreach (string position in new[] { "0", "1", "11", "2", "22", "3", "4", "44", "5", "6", "66" })
-        {
-            Wire(player.position360Box, "Position" + position + "Box", Make("Position" + position + "Box", spin360Box));
-        }
-        GameObject front = Make("FrontCamera", playerObject);
-        front.AddComponent<Animator>();
-        PlayerFrontAnimator frontAnimator = front.AddComponent<PlayerFrontAnimator>();
-        frontAnimator.player = player;
-        frontAnimator.JumpButton = push;
-        GameObject back = Make("BackCamera", playerObject);
-        back.AddComponent<Animator>();
-        PlayerBackAnimator backAnimator = back.AddComponent<PlayerBackAnimator>();
-        backAnimator.player = player;
-        backAnimator.JumpButton = push;
+        Spins(player, spin);
+        Cameras(player, push);
         Make("force_down", playerObject).AddComponent<SpriteRenderer>();
 
         player.CheckGroundedOnOff = Make("CheckGroundedOnOff", playerObject);
@@ -577,6 +551,47 @@
             Teaser(player, push, tricksManager);
         }
         Music();
+    }
+
+    /// <summary>
+    /// The rider's two spin sets, the plain one and the one for boxes, each with its positions.
+    /// </summary>
+    static void Spins(PlayerController player, ElementoInteractivo3 spin)
+    {
+        player.position360 = Animated<Position360>("Sprites_360", player.gameObject);
+        player.position360.player = player;
+        player.position360.spin = spin;
+        Positions(player.position360, "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11");
+
+        player.position360Box = Animated<Position360Box>("Sprites360Box", player.gameObject);
+        player.position360Box.player = player;
+        player.position360Box.spin = spin;
+        // The box set uses eleven names, so both Position1Box and Position11Box are built.
+        Positions(player.position360Box, "0Box", "1Box", "11Box", "2Box", "22Box", "3Box", "4Box", "44Box", "5Box", "6Box", "66Box");
+    }
+
+    /// <summary>The rider's front and back cameras, which both get the push control.</summary>
+    static void Cameras(PlayerController player, ElementoInteractivo push)
+    {
+        PlayerFrontAnimator front = Animated<PlayerFrontAnimator>("FrontCamera", player.gameObject);
+        front.player = player;
+        front.JumpButton = push;
+        PlayerBackAnimator back = Animated<PlayerBackAnimator>("BackCamera", player.gameObject);
+        back.player = player;
+        back.JumpButton = push;
+    }
+
+    /// <summary>
+    /// Makes one child per ending under the script's object, "Position" and the ending, and wires
+    /// each to the script's field of the same name.
+    /// </summary>
+    static void Positions(Component script, params string[] endings)
+    {
+        foreach (string ending in endings)
+        {
+            string name = "Position" + ending;
+            Wire(script, name, Make(name, script.gameObject));
+        }
     }
 
     static T Effect<T>(GameObject playerObject, PlayerController player) where T : MonoBehaviour, new()
